A plain yes/no question always shows the stock button captions, while a question with a checkbox can already carry its own. Let callers word both answers on a plain question too, so users can see what each button does. Existing questions must look and behave as before.

Today `Confirm` accepts an owner, a message and a title, then builds the dialog and shows it at once. Nothing between those two steps touches the buttons, so the answers keep the captions from the XAML. The longer `ConfirmRemember` does have that step: it assigns `yesText` and `noText` to `YesButton.Content` and `NoButton.Content` when they are not empty. A caller who wants "Удалить" and "Оставить" therefore has to call `ConfirmRemember` and supply an `out` variable, even if there is nothing to remember.

I want `Confirm` to follow the pattern `ConfirmRemember` already has: the short form stays and passes null for both captions to a longer form. The longer form could forward to `ConfirmRemember` with a null checkbox text, but then a plain question would depend on how the checkbox text is treated elsewhere, and would carry a remembered value nobody reads. Copying the two caption checks would leave the rule in two places. I prefer one small private method that applies the captions, called by both kinds of question just before `ShowDialog`.

Take `Confirm(owner, "Удалить запись?", "AlraDex")`: it shows the stock captions now and still does afterwards, because both captions arrive as null and are skipped. With "Удалить" and an empty string as two further arguments, the call does not compile at present; afterwards the Yes button reads "Удалить" and the No button keeps its stock caption. Each caption is checked separately, so overriding only one is fine.

The new form has no optional parameters, so three-argument calls such as the apartments import question still bind to the existing signature. The returned value is still `_result`, read after the window closes, whatever the captions say. A test should pin down both captions set, only one set, and neither set, and should check that the checkbox question still honours its captions and its `remember` value.

@@ -197,7 +197,14 @@
         /// <summary>Вопрос Да / Нет; true — Да.</summary>
         public static bool Confirm(Window owner, string message, string title = "AlraDex")
         {
+            return Confirm(owner, message, title, null, null);
+        }
+
+        /// <summary>Вопрос Да / Нет со своими подписями кнопок. Пустая подпись оставляет стандартную.</summary>
+        public static bool Confirm(Window owner, string message, string title, string yesText, string noText)
+        {
             TelretiaDialog dialog = Build(owner, title, message, yesNo: true, rememberText: null);
+            dialog.SetAnswerCaptions(yesText, noText);
             dialog.ShowDialog();
             // Read after ShowDialog returns, so it reflects the button that closed the window.
             return dialog._result;
@@ -215,16 +222,22 @@
             string title, string yesText, string noText)
         {
             TelretiaDialog dialog = Build(owner, title, message, yesNo: true, rememberText: rememberText);
-            // Null or empty captions keep the XAML defaults, which is why the shorter overload
-            // passes null for both.
-            if (!string.IsNullOrEmpty(yesText))
-                dialog.YesButton.Content = yesText;
-            if (!string.IsNullOrEmpty(noText))
-                dialog.NoButton.Content = noText;
+            dialog.SetAnswerCaptions(yesText, noText);
             dialog.ShowDialog();
             // This is true only if Yes or No was pressed while the box was checked.
             remember = dialog.Remember;
             return dialog._result;
+        }
+
+        /// <summary>Свои подписи кнопок Да и Нет.</summary>
+        private void SetAnswerCaptions(string yesText, string noText)
+        {
+            // Null or empty captions keep the XAML defaults, which is why the shorter overloads
+            // pass null for both.
+            if (!string.IsNullOrEmpty(yesText))
+                YesButton.Content = yesText;
+            if (!string.IsNullOrEmpty(noText))
+                NoButton.Content = noText;
         }
 
         private static TelretiaDialog Build(Window owner, string title, string message, bool yesNo, string rememberText)
